A debug notice stores what was written, who handled it and when for the phenomenon description, the three analyses and the improvement confirmation. These sit in unrelated fields, so any screen or report asking how far a notice has got, or which stage held it up, must know every field by name and do its own date arithmetic.

A notice should give that answer itself: its stages in order, whether each is really complete, which are outstanding, how long each took and how long the whole notice took. Times left out of order by a rejection must not yield misleading durations. Stored data and existing fields must stay as they are.

The notice already holds everything needed to describe its own progress, but only as loose values. The header comment says it plainly: the labelled stages each carry text, an Employee reference and a time, plus a separate YesNo flag. Five stages times four values is twenty properties, and nothing groups them, so the idea of a stage exists in the comment and not in the code.

The cost falls on whoever reads a notice. To find the outstanding stage, a reader has to know that ProductAnalysis goes with ProductTorId and ProductTime, and that PreservatAnalysis goes with PreservatTorId and PreservatTime. The improvement stage also has its outcome apart in EffectResult. A wrong pairing compiles without complaint, because the ids are all double? and the times are all DateTime?.

The flags do not settle the question either. The comment above IsPhenomenon says that nothing in the type updates them when the texts change, so a flag and its text can disagree. I therefore judge completion from the content, the handler and the time, and carry the flag through untouched as FilledFlag. A reader who cares about a disagreement can then see both, and I do not have to decide which flag value would count as filled.

The shape I settle on is a small read-only record, DebugStageRecord, with an enum naming the five stages in order. Each stage gets a private builder placed right after the time property of its group, or after EffectResult for the improvement stage. That keeps the pairing of text, id, time and flag next to the fields it concerns. GetStages then puts the five records in a list and works out the durations.

The file suggests another route, which is to register more properties, for instance views of the kind ContractNo uses. I avoid that. The derived notices configure columns from registered properties, SilkDebugNotice among them, and a newly registered property could probably end up in their mapping or on a form. A duration is derived from several values and has no place in the store. Plain methods leave the set of registered properties exactly as it is.

I also considered having the setters do more, such as stamping a time when a text is assigned. The controller already assigns handler and time itself on submit: it sets PhInspectorId with PhInspectime, PreservatTorId with PreservatTime, and ImproveTorId with ImproveTime. A setter that acted on its own would interfere with that, and perhaps with loading from the database too. So the feature only reads, and every existing assignment gives what it gives today.

Completion needs a precise rule. A stage is complete when its content is not blank, a handler id is present and a time is present. Whitespace alone counts as blank, since it describes nothing. The improvement stage needs one thing more, a recorded EffectResult, because a confirmation without an outcome has confirmed nothing. For the other four stages Result is always null and plays no part in the rule.

For durations I start from Inspectime and walk the stages in order, keeping the latest time met so far. Take a notice inspected on 1 March at 08:00, with the phenomenon at 08:30, production at 10:00, process at 13:00, maintenance at 13:45 and improvement at 16:00. Today these are six separate DateTime? values and nothing more. With the new methods the stages report 0:30, 1:30, 3:00, 0:45 and 2:15, and if each stage is also complete, the total is 8:00.

Rejection is the case that decides the arithmetic. When the result is Failed and EffectRejectNode is set, the controller returns the notice to that node, and otherwise it closes it. Suppose production is redone on 2 March at 09:00 and the later times still hold their values from 1 March. Measuring each stage from its immediate neighbour would give process a negative duration, and would still give maintenance its old 0:45 as if that work belonged to the new round.

Comparing with the latest earlier time avoids both. Production reports 24:30, counted from 08:30 the day before, while process, maintenance and improvement all report no duration because their times lie before 09:00 on 2 March. The total is null as well. Once process is redone at 11:00 it reports 2:00, and the remaining two stay empty until their turn comes. No negative value can come out, since a duration is only set when the stage time is at or after the reference.

Gaps are handled by the same walk. A stage without a time gets no duration and does not move the reference, so the next stage is measured from the last known point. If Inspectime is null, the first stage with a time has nothing to be measured from and reports null, but it becomes the reference for those after it. Two stages with equal times give zero, which is a true answer and distinct from null.

GetTotalElapsed returns a value only when every stage is complete and has a duration. In that case the durations add up to the span from Inspectime to ImproveTime, so the sum and the direct difference agree. The strict rule has a consequence: if some notices are closed without, say, a maintenance analysis, they list that stage as pending and have no total. Whether the business allows that still has to be checked, and returning nothing seems better to me than returning a figure with a silent hole in it.

Few existing lines need attention. The header should mention the stage records, the comment on Inspectime should say that it is where the measuring begins, and the comment on the flags should say that completion is not taken from them. The list type needs System.Collections.Generic. The record's constructor and the Elapsed setter are internal, so code outside the assembly can read a record but not make one or alter it.

Tests should pin the order of the five stages and the pairing of each with its own text, id, time and flag, using distinct values so that a swap shows. They should cover a whitespace text, a missing handler, an improvement stage without EffectResult, a missing Inspectime, and equal times. The rejection example above deserves its own test, both straight after production is redone and again after process is. A last check should show that calling the methods leaves the notice's properties unchanged.

@@ -7,9 +7,12 @@
  * labelled stages (phenomenon description, production, process and maintenance analyses,
  * improvement confirmation) each carry text, an Employee reference and a time, plus a separate
  * YesNo flag. ContractNo and CustShortName are read-only views drawn through ProductionNote.
+ * GetStages gathers each stage's values into one DebugStageRecord, in handling order, and works
+ * out how long it took; these records are computed on request and are never stored.
  */
 #region using
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using CYVIVO.Core;
@@ -24,6 +27,96 @@
 
 namespace CYVIVO.QMS.DebugNotices
 {
+    #region 调试阶段
+    /// <summary>
+    /// 调试阶段，按处理顺序排列。
+    /// </summary>
+    public enum DebugStageKind
+    {
+        /// <summary>
+        /// 异常现象描述
+        /// </summary>
+        Phenomenon,
+        /// <summary>
+        /// 生产分析
+        /// </summary>
+        Product,
+        /// <summary>
+        /// 工艺分析
+        /// </summary>
+        Process,
+        /// <summary>
+        /// 保全分析
+        /// </summary>
+        Preservation,
+        /// <summary>
+        /// 改善效果确认
+        /// </summary>
+        Improvement
+    }
+
+    /// <summary>
+    /// 调试阶段记录，汇总一个阶段的内容、处理人、时间和标记。
+    /// </summary>
+    public sealed class DebugStageRecord
+    {
+        internal DebugStageRecord(DebugStageKind kind, string content, double? handlerId,
+            DateTime? handledTime, YesNo? filledFlag, InspectionResult? result)
+        {
+            Kind = kind;
+            Content = content;
+            HandlerId = handlerId;
+            HandledTime = handledTime;
+            FilledFlag = filledFlag;
+            Result = result;
+        }
+
+        /// <summary>
+        /// 阶段
+        /// </summary>
+        public DebugStageKind Kind { get; private set; }
+        /// <summary>
+        /// 填写内容
+        /// </summary>
+        public string Content { get; private set; }
+        /// <summary>
+        /// 处理人Id
+        /// </summary>
+        public double? HandlerId { get; private set; }
+        /// <summary>
+        /// 处理时间
+        /// </summary>
+        public DateTime? HandledTime { get; private set; }
+        /// <summary>
+        /// 单据上保存的已填标记，原样带出
+        /// </summary>
+        public YesNo? FilledFlag { get; private set; }
+        /// <summary>
+        /// 验证结果，仅改善效果确认阶段有值
+        /// </summary>
+        public InspectionResult? Result { get; private set; }
+        /// <summary>
+        /// 阶段耗时，无法计算或时间早于前面阶段时为空
+        /// </summary>
+        public TimeSpan? Elapsed { get; internal set; }
+        /// <summary>
+        /// 阶段是否已完成
+        /// </summary>
+        public bool IsComplete
+        {
+            // Judged from the recorded values, not from FilledFlag; the improvement stage also
+            // needs a result, since without one nothing has been confirmed.
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Content)
+                    && HandlerId.HasValue
+                    && HandledTime.HasValue
+                    && (Kind != DebugStageKind.Improvement || Result.HasValue);
+            }
+        }
+    }
+    #endregion 调试阶段
+
     #region 异常调试通知单基类
     /// <summary>
 	/// 异常调试通知单基类。
@@ -297,7 +390,7 @@
 		public DateTime? Inspectime
         {
             // Inspectime is nullable and stored on its own; nothing in this type fills it when the
-            // inspector is set.
+            // inspector is set. GetStages measures the stage durations starting from this time.
             get { return GetProperty(InspectimeProperty); }
             set { SetProperty(InspectimeProperty, value); }
         }
@@ -504,6 +597,12 @@
             // the inspector changes.
             get { return GetProperty(PhInspectimeProperty); }
             set { SetProperty(PhInspectimeProperty, value); }
+        }
+
+        private DebugStageRecord BuildPhenomenonStage()
+        {
+            return new DebugStageRecord(DebugStageKind.Phenomenon, PhDescription,
+                PhInspectorId, PhInspectime, IsPhenomenon, null);
         }
         #endregion 检验时间
 
@@ -580,6 +679,12 @@
             get { return GetProperty(ProductTimeProperty); }
             set { SetProperty(ProductTimeProperty, value); }
         }
+
+        private DebugStageRecord BuildProductStage()
+        {
+            return new DebugStageRecord(DebugStageKind.Product, ProductAnalysis,
+                ProductTorId, ProductTime, IsProduct, null);
+        }
         #endregion 处理时间
 
         #region 工艺分析
@@ -653,6 +758,12 @@
             get { return GetProperty(ProcessTimeProperty); }
             set { SetProperty(ProcessTimeProperty, value); }
         }
+
+        private DebugStageRecord BuildProcessStage()
+        {
+            return new DebugStageRecord(DebugStageKind.Process, ProcessAnalysis,
+                ProcessTorId, ProcessTime, IsProcess, null);
+        }
         #endregion 处理时间
 
         #region 保全分析
@@ -724,6 +835,12 @@
             get { return GetProperty(PreservatTimeProperty); }
             set { SetProperty(PreservatTimeProperty, value); }
         }
+
+        private DebugStageRecord BuildPreservationStage()
+        {
+            return new DebugStageRecord(DebugStageKind.Preservation, PreservatAnalysis,
+                PreservatTorId, PreservatTime, IsPreservation, null);
+        }
         #endregion 处理时间
 
         #region 改善效果确认
@@ -815,6 +932,13 @@
             get { return GetProperty(EffectResultProperty); }
             set { SetProperty(EffectResultProperty, value); }
         }
+
+        // Placed after EffectResult because this stage is the only one that carries a result.
+        private DebugStageRecord BuildImprovementStage()
+        {
+            return new DebugStageRecord(DebugStageKind.Improvement, ImproveEffect,
+                ImproveTorId, ImproveTime, IsImprovement, EffectResult);
+        }
         #endregion 验证结果
 
         #region 驳回节点
@@ -850,7 +974,8 @@
         {
             // The five YesNo? flags (IsPhenomenon, IsProduct, IsProcess, IsPreservation,
             // IsImprovement) are stored apart from the texts they are labelled after; nothing in
-            // this type updates them when those texts change.
+            // this type updates them when those texts change. Stage records pass them on as stored
+            // and do not use them to decide whether a stage is complete.
             get { return GetProperty(IsPhenomenonProperty); }
             set { SetProperty(IsPhenomenonProperty, value); }
         }
@@ -965,6 +1090,69 @@
         #endregion 
         #endregion 属性
 
+        #region 阶段汇总
+        /// <summary>
+        /// 按处理顺序返回各阶段记录，并计算每个阶段的耗时。
+        /// </summary>
+        public IList<DebugStageRecord> GetStages()
+        {
+            var stages = new List<DebugStageRecord>
+            {
+                BuildPhenomenonStage(),
+                BuildProductStage(),
+                BuildProcessStage(),
+                BuildPreservationStage(),
+                BuildImprovementStage()
+            };
+
+            // Each stage is measured from the latest time before it in the order, not from its
+            // direct neighbour: after a rejection the later stages may still hold times from the
+            // previous round, and those must not produce a duration.
+            DateTime? latest = Inspectime;
+            foreach (var stage in stages)
+            {
+                if (!stage.HandledTime.HasValue)
+                    continue;
+
+                var handled = stage.HandledTime.Value;
+                if (latest.HasValue && handled >= latest.Value)
+                    stage.Elapsed = handled - latest.Value;
+                if (!latest.HasValue || handled > latest.Value)
+                    latest = handled;
+            }
+            return stages;
+        }
+
+        /// <summary>
+        /// 按处理顺序返回尚未完成的阶段。
+        /// </summary>
+        public IList<DebugStageRecord> GetPendingStages()
+        {
+            var pending = new List<DebugStageRecord>();
+            foreach (var stage in GetStages())
+            {
+                if (!stage.IsComplete)
+                    pending.Add(stage);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// 单据总耗时，任一阶段未完成或没有耗时则为空。
+        /// </summary>
+        public TimeSpan? GetTotalElapsed()
+        {
+            var total = TimeSpan.Zero;
+            foreach (var stage in GetStages())
+            {
+                if (!stage.IsComplete || !stage.Elapsed.HasValue)
+                    return null;
+                total += stage.Elapsed.Value;
+            }
+            return total;
+        }
+        #endregion 阶段汇总
+
     }
     #endregion
 }
